The device refresh from the server goes wrong when device numbers change hands. If two devices swap numbers, or a new device takes a number that another is only now giving up, the refresh fails partway and later changes are never applied. Deleting a device that was also renumbered can drop the wrong one. The device table should end up matching the server in all these cases.

The refresh walks the server entries in `Updated` order and finds the matching local device by `Id`, but the table itself is keyed by number. For a renumbered device it removes the old key and then calls `_deviceLookup.Add` with the new one. `Add` throws `ArgumentException` when the key is taken, and nothing guarantees that the current holder of that number has been processed yet. A brand-new device has the same problem, only there `AddDeviceAsync` has already stored the row when the table refuses it. As this is a background refresh, the exception probably goes unnoticed.

Take device A at 1 and device B at 2, swapped on the server, with A's entry first. Today key 1 is removed, `Add(2, A)` throws because B is there, and the loop ends: number 1 finds nothing, number 2 still finds B, and neither row is updated. What I want is for A to take 2 at once, and for B, when its turn comes, to take 1 without disturbing A. That second half matters: swapping `Add` for the indexer alone is not enough, because B's local `Number` is still 2, so the unconditional `Remove(localDevice.Number)` would throw A out again. A removal therefore has to check that the entry under the number is really the same device object.

Deletion needs the same check from the other side. It removes whatever sits under `serverDevice.Number`, which is only right if the number has not changed since the last refresh. With a local device at 5 whose deleted server entry says 9, today key 5 survives and any unrelated device at 9 vanishes. Removing the local device's own entry by its local number clears 5 and leaves 9 alone. If its number has already been taken over by another device, nothing is removed, which is correct too.

I considered sorting the entries so that numbers are freed before they are claimed, but a swap is a cycle and no order resolves it. Clearing all affected keys first and then filling them would work, but it would leave more devices missing while the repository calls run. Letting the entry being processed claim its number keeps the existing order and the one-by-one saving. A displaced device is briefly absent from the table until its own entry is handled; I assume the server keeps numbers unique, so that entry is probably in the same reply. Whether the repository tolerates two rows sharing a number for that moment still has to be checked.

The ownership check must run under `_deviceLock` together with the claim, and before `ApplyUpdates` overwrites `localDevice.Number`. Tests should pin down the swap in both orders, a new device arriving on a number whose holder moves later in the same reply, and the deletion from 5 to 9 with another device sitting at 9. A plain renumbering to a free number should give the same table as today.

@@ -185,6 +185,18 @@
         return localDevices;
     }
 
+    /// <summary>
+    /// Removes the device from the table, unless its number has already been taken over by another
+    /// device. The caller must hold _deviceLock.
+    /// </summary>
+    private void RemoveOwnEntry(Persistence.System.Device device)
+    {
+        if (_deviceLookup.TryGetValue(device.Number, out var current) && ReferenceEquals(current, device))
+        {
+            _deviceLookup.Remove(device.Number);
+        }
+    }
+
     private async Task UpdateDevicesFromServerAsync()
     {
         // The newest Updated value among local devices is the lower bound for the server query.
@@ -212,26 +224,29 @@
         {
             if (localDeviceLookup.TryGetValue(serverDevice.Id, out var localDevice))
             {
-                // A deleted server entry removes the table entry under the server's number and
-                // deletes the local row by id.
+                // A deleted server entry removes the local device's own table entry and deletes the
+                // local row by id. The server's number may differ from the local one, so it is not
+                // used to find the entry.
                 if (serverDevice.Deleted.HasValue)
                 {
                     lock (_deviceLock)
                     {
-                        _deviceLookup.Remove(serverDevice.Number);
+                        RemoveOwnEntry(localDevice);
                     }
                     await _repository.DeleteDeviceAsync(localDevice.Id, CancellationToken.None);
                 }
                 else
                 {
                     // When the number has changed, the table key is moved before ApplyUpdates
-                    // overwrites localDevice.Number.
+                    // overwrites localDevice.Number. The new number may still be held by a device
+                    // whose own change comes later in the list, as when two devices swap numbers.
+                    // That device is displaced here and placed again when its entry is processed.
                     if (localDevice.Number != serverDevice.Number)
                     {
                         lock (_deviceLock)
                         {
-                            _deviceLookup.Remove(localDevice.Number);
-                            _deviceLookup.Add(serverDevice.Number, localDevice);
+                            RemoveOwnEntry(localDevice);
+                            _deviceLookup[serverDevice.Number] = localDevice;
                         }
                     }
                     ApplyUpdates(serverDevice, localDevice);
@@ -245,7 +260,8 @@
                 await _repository.AddDeviceAsync(localDevice, CancellationToken.None);
                 lock (_deviceLock)
                 {
-                    _deviceLookup.Add(localDevice.Number, localDevice);
+                    // The previous holder of the number may be moved or deleted later in the list.
+                    _deviceLookup[localDevice.Number] = localDevice;
                 }
             }
         }
